Adding several entries to an archive rewrites the whole archive once for each entry, because every add is saved on its own. Packing many files is therefore needlessly slow, and a failure partway leaves a half-filled archive.

Let callers group any number of file and stream additions and save them together in one write, or drop the group. Closing the archive with an unsaved group discards it. Lookups and listings show only saved entries. Opening a second group, or finishing one when none is open, is an error. Additions made outside a group must still be saved immediately.

Both methods that add content do the same three things: they call BeginUpdate on the ZipFile, add a single entry, and call CommitUpdate. The comment in CreateEntryFromFile already admits the price, since every call rewrites the archive and many entries cost one commit apiece. So the cost lies in how often this class commits, not in how an entry is added.

Take three files, a.bin, b.bin and c.bin, added to an empty archive. Under the present lines that is three BeginUpdate calls and three CommitUpdate calls. The second rewrite has to carry a.bin along, and the third has to carry a.bin and b.bin. The work of carrying old entries grows with every addition, so a few hundred files cost far more than their own bytes would suggest.

There is a second consequence. If adding c.bin fails, a.bin and b.bin are already saved, and the caller is left with an archive that is neither the old one nor the intended one. One commit for the whole set addresses both matters, because nothing is saved until the caller says the set is complete.

I want an explicit start and finish: BeginBatch, then any mix of the two existing add methods, then CommitBatch or AbortBatch. Because CreateEntryFromFile and CreateEntryFromStream keep their signatures, a caller that never opens a batch sees what it sees today, with the entry saved by the time the method returns. The import command opens its archive in Read mode and only enumerates entries and reads their streams, so it is unaffected.

An alternative is to defer every commit until Dispose. It needs no new methods, but it would break the present promise for streams, whose comment says they only have to stay open until the method returns. A caller that disposes its stream right after the call would then fail later, at a distance from the cause. It would also turn Dispose into the place where write errors surface, which I do not want.

Another alternative is a single method that takes a list of paths and names. That covers files but leaves streams out, or needs a parallel method for them. A callback that runs inside a batch is tempting too, yet it invites callers to wrap their streams in using blocks within the callback, and those would be closed before the commit that reads them. Separate begin and commit calls make the required lifetime easier to see.

The shared logic goes into one private helper, AddEntry, which receives the actual Add call as an Action. It starts an update only if the batch has not started one, runs the addition, and then either commits at once or records that the batch now holds something. Two flags are enough: _batchOpen says the caller has asked for grouping, and _batchUpdating says at least one entry is queued. Outside a batch _batchUpdating is never set, so each addition gets its own BeginUpdate and CommitUpdate exactly as before.

I start the update lazily rather than in BeginBatch because of the empty batch. A caller may open a batch, find nothing to add, and commit. With a lazy start CommitBatch finds _batchUpdating false and does not touch the ZipFile at all, so I do not have to depend on what the library does when asked to commit an update with no additions.

With the three files from before, inside a batch, a.bin triggers BeginUpdate and sets _batchUpdating, b.bin and c.bin merely join the same update, and CommitBatch issues one CommitUpdate. The same three calls without BeginBatch still give three updates and three commits.

A failing addition needs care. If Add throws today, the update it began is never closed by this class. In the helper, an addition that started its own update aborts it and rethrows the same exception. In a batch whose first addition throws, the update is therefore dropped, _batchUpdating stays false, and the batch remains open and empty. If a later addition throws, the entries queued earlier stay queued, and the caller chooses between committing them and aborting. I prefer that to silently discarding work the caller can still see a use for.

CommitBatch and AbortBatch both go through EndBatch, which checks that a batch is open and clears both flags before the ZipFile is called. That order matters: if CommitUpdate throws because a source file has vanished, the object is not left believing a batch is still open, and a new one can be started. Nested batches are refused with an InvalidOperationException, because an inner commit would either save the outer caller's entries too early or do nothing, and both are surprising.

Stream lifetime is the one rule that becomes stricter inside a batch. The source is read at commit time, so a queued stream must stay open and positioned until CommitBatch returns, and one stream object cannot be rewound and reused for two entries of the same batch. Source files likewise have to remain in place until then. I put this in the comments on BeginBatch and CreateEntryFromStream, since the compiler cannot enforce it. Buffering each stream in memory would remove the rule, but at a cost that large archives should not have to pay.

Three neighbouring members are affected in meaning. Entries and GetEntry work from what the ZipFile has already loaded, so entries that are only queued should not appear there; I note that in their comments rather than merge pending names into the results. Dispose has to decide about an uncommitted batch, and discarding is the safer answer, because Dispose also runs when an exception is unwinding and the set is incomplete. It aborts first and closes the ZipFile in a finally block, so the file stream is released either way.

Tests should pin down that three files and a stream queued in a batch are absent from GetEntry before CommitBatch and all readable after it, also once the archive is reopened. They should check that AbortBatch and a plain Dispose both leave the earlier entries alone, that an empty batch commits harmlessly, that a second BeginBatch and a stray CommitBatch throw, and that an addition outside a batch is found immediately. A case with the same entry name queued twice is worth having too; I expect the later one to win, but that is the library's doing and should be confirmed.

@@ -12,6 +12,12 @@
     public class ZipArchive : IDisposable
     {
         private readonly ZipFile _zip;
+
+        // True between BeginBatch and the matching CommitBatch or AbortBatch.
+        private bool _batchOpen;
+
+        // True once the open batch holds at least one entry, and so an update of _zip is running.
+        private bool _batchUpdating;
 
         /// <summary>
         ///  Factory for opening a file as a <see cref="ZipArchive"/> reader.
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// Access all contained <see cref="ZipEntry"/>.
+        /// Access all contained <see cref="ZipEntry"/>. Entries queued in an open batch are not
+        /// included until the batch is committed.
         /// </summary>
         public IEnumerable<ZipEntry> Entries {
             get
@@ -110,23 +117,98 @@
         /// </param>
         public void CreateEntryFromFile(string filePath, string entryName)
         {
-            // Each entry is added in its own update, so every call rewrites the archive; batching
-            // many entries costs one commit apiece.
-            _zip.BeginUpdate();
-            _zip.Add(filePath, ZipEntry.CleanName(entryName));
-            _zip.CommitUpdate();
+            AddEntry(() => _zip.Add(filePath, ZipEntry.CleanName(entryName)));
+        }
+
+        /// <summary>
+        /// Runs a single addition, either as part of the open batch or in an update of its own.
+        /// </summary>
+        /// <param name="add">
+        /// Adds the entry to the running update.
+        /// </param>
+        private void AddEntry(Action add)
+        {
+            if (!_batchUpdating)
+                _zip.BeginUpdate();
+
+            try
+            {
+                add();
+            }
+            catch
+            {
+                // Entries queued earlier in the batch are kept; an update started just for this
+                // entry is dropped.
+                if (!_batchUpdating)
+                    _zip.AbortUpdate();
+                throw;
+            }
+
+            // Outside a batch every call rewrites the archive.
+            if (_batchOpen)
+                _batchUpdating = true;
+            else
+                _zip.CommitUpdate();
         }
 
         /// <summary>
         /// The stream is read when CommitUpdate runs, so it must stay open and positioned until
-        /// this method returns.
+        /// this method returns or, inside a batch, until <see cref="CommitBatch"/> returns.
         /// </summary>
         public void CreateEntryFromStream(Stream stream, string entryName)
         {
-            _zip.BeginUpdate();
             var dataSource = new CustomDataSource(stream);
-            _zip.Add(dataSource, ZipEntry.CleanName(entryName));
-            _zip.CommitUpdate();
+            AddEntry(() => _zip.Add(dataSource, ZipEntry.CleanName(entryName)));
+        }
+
+        /// <summary>
+        /// Starts a batch: entries created from now on are queued and written together by
+        /// <see cref="CommitBatch"/>, which rewrites the archive only once.
+        /// </summary>
+        /// <remarks>
+        /// Source files and streams are read at commit, so they must stay available until then,
+        /// and each queued entry needs a stream of its own.
+        /// </remarks>
+        public void BeginBatch()
+        {
+            if (_batchOpen)
+                throw new InvalidOperationException("A batch is already open on this archive.");
+            _batchOpen = true;
+        }
+
+        /// <summary>
+        /// Writes all entries queued since <see cref="BeginBatch"/> and ends the batch. An empty
+        /// batch leaves the archive untouched.
+        /// </summary>
+        public void CommitBatch()
+        {
+            if (EndBatch())
+                _zip.CommitUpdate();
+        }
+
+        /// <summary>
+        /// Discards all entries queued since <see cref="BeginBatch"/> and ends the batch.
+        /// </summary>
+        public void AbortBatch()
+        {
+            if (EndBatch())
+                _zip.AbortUpdate();
+        }
+
+        /// <summary>
+        /// Resets the batch state before the update is finished, so that a failing commit does
+        /// not leave the batch open.
+        /// </summary>
+        /// <returns>True if the batch holds entries; otherwise false.</returns>
+        private bool EndBatch()
+        {
+            if (!_batchOpen)
+                throw new InvalidOperationException("No batch is open on this archive.");
+
+            bool hasEntries = _batchUpdating;
+            _batchOpen = false;
+            _batchUpdating = false;
+            return hasEntries;
         }
 
 
@@ -136,7 +218,10 @@
         /// <param name="entryName">
         /// The name, or path, to the <see cref="ZipEntry"/>.
         /// </param>
-        /// <returns>The <see cref="ZipEntry" />; null if no entry was found.</returns>
+        /// <returns>
+        /// The <see cref="ZipEntry" />; null if no entry was found, or if it is still queued in an
+        /// open batch.
+        /// </returns>
         public ZipEntry GetEntry(string entryName)
         {
             return _zip.GetEntry(entryName);
@@ -154,11 +239,20 @@
         }
 
         /// <summary>
-        /// Closing the ZipFile also releases the underlying file stream.
+        /// Closing the ZipFile also releases the underlying file stream. A batch that was not
+        /// committed is discarded.
         /// </summary>
         public void Dispose()
         {
-            _zip?.Close();
+            try
+            {
+                if (_batchOpen)
+                    AbortBatch();
+            }
+            finally
+            {
+                _zip?.Close();
+            }
         }
     }
 
